A patrolling tank can only begin a route by being teleported to its first point, and it can't change route once the scene runs. Assigning another route leaves the tank aiming at an index chosen for the old one, and a one-point route has no second point to head for. We want a tank to be able to join a route where it stands, to switch routes or return to its own during play, and to hold a single point as a post. Joining must respect one-way and ping-pong routes. Scenes that change no settings should start as before.

The controller treats a route as something a tank is born on. Start sets `_nextPatrolPoint` to 1, sets `_patrolDirection` to 1, and writes the position of point 0 into `transform.position`. That suits a tank placed at the head of its route, but a tank placed halfway along visibly jumps back, and no setting prevents it.

The second gap appears during play. `patrolRoute` is a public field, so another script can assign it, but nothing recomputes the state derived from it. Suppose the tank is heading for index 3 of a four-point route and receives a two-point route. The index is still 3, past the end of the new list. If the index happens to fit, the tank heads for an arbitrary point, and `_waitAtPoint` may still refer to a stop on the old route.

A tank with no route at all is worse off. Awake sets `enabled` to false when the route is missing or empty, and the component has no entry point for receiving a route later. A script could assign the field and enable the component by hand, but Start would then teleport the tank to point 0, which is exactly what a tank picked up in mid-scene should not do.

So I want one operation that means "follow this route from where you are", and one inspector setting that gives the same behaviour at startup. `FollowRoute` is the public method and `joinAtClosestPoint` is the setting, false by default so that existing scenes keep the teleport. Both go through `JoinRoute`, which sets direction, target index and waiting point together, so none of them can be left over from an earlier route.

`PatrolRoute` already has `GetClosestPatrolPoint`, which picks the nearest point and moves on to the next if the tank has already passed it. Calling it directly is tempting, but it always looks forward, and unless the route is ping-pong it wraps from the last point to the first. It knows nothing of `Once`, which lives on the controller. I therefore keep its results as they are and add `GetJoinPoint`, which takes the direction of travel and whether the route is closed.

Take four points at x = 0, 10, 20 and 30, and a one-way tank at x = 27. The nearest index is 3. The existing method takes index 0 as the next point, so the segment runs toward negative x while the vector from the tank to point 3 runs toward positive x. The angle is 180 degrees, above 120, and the answer is 0: the tank would drive all the way back, three units short of finishing. `GetJoinPoint` with `closed` false finds that index 4 is outside the list and returns 3.

For the same route and a tank at x = 24, Start today moves it to x = 0 and aims at index 1. With `joinAtClosestPoint` set, the nearest index is 2, the segment to index 3 points away from the vector back to point 2, and the angle is again 180 degrees. The tank stays at x = 24 and heads for index 3 rather than turning round for a point it has already passed.

Direction matters on a ping-pong route. A tank that was travelling backward, left for some reason and is told to follow the same route again should carry on backward. At x = 13 with direction -1 the nearest index is 1, the segment to index 0 and the vector to point 1 both run toward negative x, and the angle is 0, so it heads for index 1. Looking forward it would have chosen index 2. `FollowRoute` keeps `_patrolDirection` only when the tank is already on that very ping-pong route, and uses 1 otherwise.

To avoid two copies of the search, I split the nearest-point loop into `FindNearest` and the angle test into `HasPassed`. `GetClosestPatrolPoint` still returns 0 for an empty list, still skips the test at the last point of a ping-pong route, and still uses the 120-degree limit. The loop also refreshes each cached `position` from its transform, which is useful here because a route may have been moved before a tank joins it. Heights count in these measurements as they do now; on roughly level ground that should hardly matter.

Steering needs care too. Update issues a move only in certain cases, otherwise on every 10th frame, and the motor keeps its last command in between. A tank changing route would keep driving toward the old target for a few frames. `FollowRoute` therefore stops the motor, and `_steerNow` makes the next Update that gets as far as steering issue a fresh move. If the joined point is already within `patrolPointRadius`, arrival is handled at once, including its stop time, and `bNeedMove` is then decided by whether any target remains, exactly as for any other arrival.

Ordering at startup is the other trap. Another script may call `FollowRoute` before this component's Start has run, above all when Awake has switched it off and `FollowRoute` switches it on again. `_onRoute` records that a route has been joined, so Start fetches its components and returns without teleporting. `_motor` may still be null at that moment, hence the check before stopping it. A missing or empty route is refused with false, leaving the current patrol alone.

Being able to hand over routes makes a one-point route a natural way of saying "stand here", and today that does not work: Start aims at index 1, which a list of one does not contain. Start now aims at index 0 in that case. On arrival Update stops the motor and returns; with `Once` the index becomes -1, so `Reached` is true, and without it the tank drives back if something pushes it outside the radius. Stop is then called on every frame at the post, which is probably harmless, but `TankMotor` should be checked for that.

`HostageAI` reads `Reached` and sets `Paused`, and neither member changes its signature or its logic. The one thing to know is that `Reached` can become false again after `FollowRoute` gives a finished tank something new to do. That follows from its reading of `_nextPatrolPoint`, and I state it in the comment there because a caller could otherwise assume that true is final.

Tests should pin `GetJoinPoint` with the four-point line above: x = 27 gives 3 when open and 0 when closed, x = 24 gives 3, and x = 13 gives 2 forward and 1 backward, while `GetClosestPatrolPoint` at x = 27 still answers 0 on a route that is not ping-pong. On the controller I would check that the default start still lands on point 0, that joining leaves `transform.position` untouched, that `FollowRoute` before Start survives Start, that an empty route returns false and changes nothing, and that a one-point route with `Once` ends with `Reached` true.

@@ -1,9 +1,10 @@
 /*
  * Drives a tank along a route of points placed in the scene. PatrolRoute holds the ordered points
  * and the ping-pong flag. PatrolPoint caches its position in Awake and counts down an optional
- * stop time. PatrolMoveController puts the tank on point 0 in Start, steers it toward the next
- * point on each Update, waits at points that have a stop time, and pauses while the collision
- * detector reports a contact.
+ * stop time. PatrolMoveController puts the tank on point 0 in Start, or lets it join the route
+ * where it stands, steers it toward the next point on each Update, waits at points that have a
+ * stop time, and pauses while the collision detector reports a contact. FollowRoute sends the
+ * tank to another route, or back to its own, while the scene runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public float						patrolPointRadius 	= 0.1f;
 	[Tooltip("是否只走一次")]
 	public bool 						Once = true;
+	[Tooltip("开始时从当前位置就近加入路径，而不是瞬移到第一个导航点")]
+	public bool 						joinAtClosestPoint = false;
 
 	TankMotor 							_motor;
 	TankDetectCollision 				_tdc;
@@ -27,10 +30,15 @@
 	PatrolPoint 						_waitAtPoint;
 	
 	bool 								_paused;
+	// Set once the tank has a place on a route, either from Start or from FollowRoute.
+	bool 								_onRoute;
+	// Set on joining a route, so that the tank is steered without waiting for the 10th frame.
+	bool 								_steerNow;
 	
 	void Awake()
 	{
 		if(patrolRoute == null || patrolRoute.patrolPoints.Count == 0) {
+			// Stays off until FollowRoute hands over a route that has points.
 			enabled = false;
 			return;
 		}
@@ -40,12 +48,49 @@
 		_motor 	= GetComponent<TankMotor>();
 		_tdc 	= GetComponent<TankDetectCollision>();
 		
-		_nextPatrolPoint = 1;
+		// FollowRoute may have been called before this first frame. The tank then keeps its place.
+		if(_onRoute) return;
+		if(joinAtClosestPoint) {
+			JoinRoute(1);
+			return;
+		}
+		_onRoute = true;
+		// A route of one point has no point 1 to head for.
+		_nextPatrolPoint = patrolRoute.patrolPoints.Count > 1 ? 1 : 0;
 		_patrolDirection = 1;
 
 		transform.position = patrolRoute.patrolPoints[0].position;
 		if(patrolRoute.patrolPoints[0].WaitForSeconds > 0) _waitAtPoint = patrolRoute.patrolPoints[0];
 		else _waitAtPoint = null;
+	}
+	/// <summary>
+	/// Makes the tank follow the given route from where it stands, without moving it to point 0.
+	/// Passing the present route brings a tank back to it after a detour. The component is switched
+	/// on if it was off. Returns false and changes nothing when the route is missing or empty.
+	/// </summary>
+	public bool FollowRoute(PatrolRoute route)
+	{
+		if(route == null || route.patrolPoints.Count == 0) return false;
+		
+		// A tank that returns to its own ping-pong route goes on in the direction it had.
+		bool keepDirection = _onRoute && route == patrolRoute && route.pingPong;
+		patrolRoute = route;
+		JoinRoute(keepDirection ? _patrolDirection : 1);
+		
+		// The motor still holds the command for the old target.
+		if(_motor != null) _motor.Stop();
+		enabled = true;
+		return true;
+	}
+	void JoinRoute(int direction)
+	{
+		// Only an endless route without ping-pong leads from the last point back to the first.
+		bool closed = !Once && !patrolRoute.pingPong;
+		_patrolDirection = direction;
+		_nextPatrolPoint = patrolRoute.GetJoinPoint(transform.position, direction, closed);
+		_waitAtPoint = null;
+		_steerNow = true;
+		_onRoute = true;
 	}
 	void FixedUpdate()
 	{
@@ -69,11 +114,19 @@
 		Vector3 point = nextPoint.position - transform.position;
 		point.y = 0;
 
-		bool bNeedMove = false;
+		bool bNeedMove = _steerNow;
+		_steerNow = false;
 		// Height is zeroed, so only horizontal distance counts. With a radius of 0.1 the limit is
 		// 0.01; a horizontal distance of 0.05 gives 0.0025, so the point counts as reached.
 		if (point.sqrMagnitude < (patrolPointRadius * patrolPointRadius))
 		{
+			if(patrolRoute.patrolPoints.Count == 1) {
+				// A single point is a post. The tank stands there and, unless Once is set, drives
+				// back when it is pushed outside the radius.
+				if(Once) _nextPatrolPoint = -1;
+				_motor.Stop();
+				return;
+			}
 			// advance to next patrol point
 			_nextPatrolPoint += _patrolDirection;
 			// if there is no more patrol points
@@ -104,12 +157,13 @@
 			}
 			else _waitAtPoint = null;
 
-			if(_nextPatrolPoint != -1)
-				bNeedMove = true;
+			// A move requested by joining is dropped if the route ends at this point.
+			bNeedMove = _nextPatrolPoint != -1;
 		}
 		
 		// && binds tighter than ||. A move is issued while heading forward to point 1, right after
-		// advancing, or on every 10th frame; on other frames the motor keeps its last command.
+		// joining or advancing, or on every 10th frame; on other frames the motor keeps its last
+		// command.
 		if(_nextPatrolPoint == 1 && _patrolDirection == 1 || bNeedMove || Time.frameCount%10 == 0)
 		{
 			point = COMMON.MapHelper.Convert2UntiVector(point);
@@ -130,7 +184,8 @@
 	
 	public bool Reached {
 		get { 
-			// True when there is no route. A looping route never counts as reached.
+			// True when there is no route. A looping route never counts as reached. FollowRoute
+			// makes this false again until the newly joined route is finished.
 			if(patrolRoute == null) return true;
 			if(Once)
 				return _nextPatrolPoint < 0; 
@@ -178,7 +233,8 @@
 	public bool					pingPong;//往返循环
 	public List<PatrolPoint> 	patrolPoints = new List<PatrolPoint>();
 	
-	public int GetClosestPatrolPoint(Vector3 pos)
+	// Index of the point nearest to pos. Cached positions are refreshed from the scene on the way.
+	int FindNearest(Vector3 pos)
 	{
 		if(patrolPoints.Count == 0) return 0;
 		float minSqrDistance = float.PositiveInfinity;
@@ -191,14 +247,39 @@
 				closest = i;
 			}
 		}
-		// The angle is measured between the segment to the next point and the vector from pos to
-		// the nearest point. Above 120 degrees, pos has already passed the nearest point in the
-		// route's direction, so the next point is returned instead. This check is skipped at the
-		// last point of a ping-pong route.
+		return closest;
+	}
+	// The angle is measured between the segment to the next point and the vector from pos to the
+	// nearest point. Above 120 degrees, pos has already passed the nearest point on the way to next.
+	bool HasPassed(Vector3 pos, int closest, int next)
+	{
+		float ang = Vector3.Angle(patrolPoints[next].position - patrolPoints[closest].position, patrolPoints[closest].position - pos);
+		return ang > 120;
+	}
+	/// <summary>
+	/// Index of the point to head for when joining the route at pos. The direction is 1 for forward
+	/// or -1 for backward. Only a closed route leads from one end of the list straight to the other.
+	/// The route must have at least one point.
+	/// </summary>
+	public int GetJoinPoint(Vector3 pos, int direction, bool closed)
+	{
+		int closest = FindNearest(pos);
+		int next = closest + direction;
+		if(next < 0 || next >= patrolPoints.Count) {
+			if(!closed) return closest;
+			next = (next + patrolPoints.Count) % patrolPoints.Count;
+		}
+		return HasPassed(pos, closest, next) ? next : closest;
+	}
+	public int GetClosestPatrolPoint(Vector3 pos)
+	{
+		if(patrolPoints.Count == 0) return 0;
+		int closest = FindNearest(pos);
+		// If the nearest point is already passed in the forward direction, the next point is
+		// returned instead. This check is skipped at the last point of a ping-pong route.
 		if(!pingPong || closest < patrolPoints.Count - 1)  {
 			int next = (closest  + 1) % patrolPoints.Count;
-			float ang = Vector3.Angle(patrolPoints[next].position - patrolPoints[closest].position, patrolPoints[closest].position - pos);
-			if(ang > 120)  {
+			if(HasPassed(pos, closest, next))  {
 				closest = next;
 			}
 		}
